When a homing projectile loses its target, it takes the first eligible role the search returns, which can be at the far edge of the radius while another stands right beside it. Let designers opt in per prefab to retargeting the nearest eligible role; existing prefabs must behave as today.

getTargetInNewRange walks roleList and returns the first role that is alive, not in stealth and not the skipped one. Distance plays no part, so the choice depends on whatever order the sweep produces. With a default _recheckRadius of 50, that order can send a projectile on a long detour past a role it could reach almost immediately. The need is a choice of policy, and it belongs on the component next to the radius it refines.

I make it a serialized bool that is false by default. Switching every prefab to nearest would alter the feel of skills that are probably already tuned, whereas a false default keeps the early return exactly where it is now. I could instead ask the skill for its closest role, but the filters in this loop, stealth and skipRole in particular, are what define an eligible role here, and I would have to check whether that other lookup honours them. Ranking inside the loop keeps one set of rules for both modes.

The measuring point needs care. checkPos is raised by 8 before the sweep, so measuring from it would favour tall or elevated roles. I keep the position as it was passed in and compare squared distances to rCenterPos from there. Take a search from (0, 0, 0) with two eligible roles whose centres are at (30, 0, 0) and (4, 0, 0), in that order. Today the first is returned. With the option on, the squared distances are 900 and 16, so the second is returned; with it off, the first still is.

If every role is filtered out, the nearest candidate stays null and the method returns null, as it does now. On an exact tie the strict comparison keeps the earlier role in the list. A test should pin down the two-role example in both modes, a nearer role in stealth or passed as skipRole being ignored, and the null result when nobody qualifies. The comment above the loop speaks only of list order, so it has to describe both modes.

@@ -35,6 +35,10 @@
 		//重新寻找目标半径
 		[SerializeField]
 		float _recheckRadius = 50f;
+
+		//重新寻找目标时选择最近的目标
+		[SerializeField]
+		bool _recheckClosest = false;
 
 	 
 		[SerializeField]
@@ -284,6 +288,9 @@
 				return null;
 			}
 
+			// Distances are measured from the position passed in, not from the raised one.
+			Vector3 fromPos = checkPos;
+
 			// Raises the origin by 8 and sweeps downward twice the raised height. For example, y =
 			// 0 starts at 8 and reaches -8.
 			checkPos.y += 8;
@@ -292,8 +299,10 @@
 			Game_Role[] roleList = _skill.getTargetListByForward(layer, checkPos, _recheckRadius, Vector3.down, checkPos.y * 2f);
 			if (roleList.Length > 0)
 			{
-				// Returns the first alive, non-stealth, non-skipped role in list order, not the
-				// nearest one.
+				// Returns the first alive, non-stealth, non-skipped role in list order, or the
+				// nearest such role when _recheckClosest is set.
+				Game_Role closest = null;
+				float closestSqr = float.MaxValue;
 				foreach (var _c in roleList)
 				{
 					if (_c == null || !_c.rIsAlive || _c.rwStealth)
@@ -305,8 +314,20 @@
 						continue;
 					}
 
-					return _c;
-				}
+					if (!_recheckClosest)
+					{
+						return _c;
+					}
+
+					float sqr = (_c.rCenterPos - fromPos).sqrMagnitude;
+					if (sqr < closestSqr)
+					{
+						closestSqr = sqr;
+						closest = _c;
+					}
+				}
+
+				return closest;
 			}
 
 			return null;
